The GIB user record arrives as raw data. Invoice is a bare number whose zero means "not an e-invoice user", and the post box (Pk) and sender (Gb) lists can be missing or hold empty, padded or repeated labels. Every caller has to repeat the same checks before it can address or send a document. The record should answer these questions itself: is this taxpayer an e-invoice user, and what are its usable post box and sender labels? The serialized shape must stay exactly as it is.

GibUserType holds three data members: an int Invoice, plus two AliasType arrays, InvoicePkList and InvoiceGbList. The summary says Invoice is 0 when the taxpayer is not an e-invoice user, and that the lists carry the post box and sender labels. That is everything the type offers. Any code that wants to know whether it may send an e-invoice to a taxpayer, or which alias to address, has to compare Invoice with zero itself. It then has to walk an array that the service may leave null, skip null AliasType entries and blank Alias strings, and trim and de-duplicate what remains. The program already keeps these records as arrays of GibUserType, in the userList of the post box messages and in a helper, so that logic probably ends up copied wherever the list is read.

The fix belongs on the type itself. The one firm rule is that the contract must not change. DataContractSerializer only reads and writes members marked with DataMember, so a read-only property and a few methods without that attribute leave the wire format untouched. The Order values 0 to 2 and the existing field names stay as they are. A separate helper class was an option, but the header comment already presents GibUserType as the only type whose members the program reads. Putting the answers next to the fields keeps that knowledge in one place.

I add a read-only IsInvoiceUser property that returns Invoice != 0. I keep it to exactly the rule the summary states. I do not also require a non-empty post box list, because that would quietly change what "user" means. I also add GetPostBoxAliases and GetSenderAliases, which share one private static cleaner. The cleaner treats a null array as empty and skips null entries and null or whitespace-only Alias values. It trims each label and keeps only the first occurrence of each, compared ordinally, and it keeps the order the service sent. I compare ordinally rather than ignoring case because I do not want to assume the service treats labels as case-insensitive. The methods return fresh arrays rather than the live fields, so a caller cannot corrupt the record through them. The cleaner uses List<string>, so System.Collections.Generic has to be imported. The summary also gains a sentence saying that these helpers exist and are not serialized, so nobody later marks them as data members by mistake.

Edge cases follow from that. A record built by the serializer with both lists absent gives IsInvoiceUser false when Invoice is 0, and two empty arrays. It never throws. A negative Invoice counts as a user, since the only stated meaning is that zero means "not a user". The AliasType fields themselves are never modified.

Take an example. With Invoice = 1 and InvoicePkList holding " pk1 ", null, "pk1" and "", today a caller sees a four-element array with a null and two spellings of the same label. With the new members, IsInvoiceUser is true and GetPostBoxAliases returns the single label "pk1". With Invoice = 0 and InvoiceGbList null, IsInvoiceUser is false and GetSenderAliases returns an empty array, where today the field is null.

Tests should cover several things. A serialization round trip of a populated GibUserType should produce the same XML as before. Null lists should give empty results. Blank and null entries should be dropped, and trimming, de-duplication and original order should be checked. IsInvoiceUser should be checked for 0, 1 and a negative value. The empty GibUserType array built in the helper needs no change.

@@ -1,6 +1,7 @@
 // Data contracts of IPostBoxService (generated-style) that had no file of their own. Nothing in the
 // program reads their members except GibUserType's, so the others are carried as they are.
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace IntegrationLib.JaldeRix
@@ -8,6 +9,8 @@
     /// <summary>
     /// One taxpayer of the e-invoice (GIB) user list: Invoice is 0 when the taxpayer is not an
     /// e-invoice user; the lists carry the post box (Pk) and sender (Gb) labels.
+    /// IsInvoiceUser and the alias getters read those members for callers; they are not
+    /// data members and are never serialized.
     /// </summary>
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     [DataContract(Name = "GibUserType", Namespace = "http://tempuri.org/")]
@@ -19,6 +22,40 @@
         public AliasType[] InvoicePkList;
         [DataMember(Order = 2)]
         public AliasType[] InvoiceGbList;
+
+        /// <summary>True when the taxpayer is registered as an e-invoice user.</summary>
+        public bool IsInvoiceUser
+        {
+            get { return Invoice != 0; }
+        }
+
+        /// <summary>Post box (Pk) labels, trimmed, without empty entries or repeats.</summary>
+        public string[] GetPostBoxAliases()
+        {
+            return CleanAliases(InvoicePkList);
+        }
+
+        /// <summary>Sender (Gb) labels, trimmed, without empty entries or repeats.</summary>
+        public string[] GetSenderAliases()
+        {
+            return CleanAliases(InvoiceGbList);
+        }
+
+        private static string[] CleanAliases(AliasType[] list)
+        {
+            var result = new List<string>();
+            if (list == null)
+                return result.ToArray();
+            foreach (var item in list)
+            {
+                if (item == null || string.IsNullOrWhiteSpace(item.Alias))
+                    continue;
+                var alias = item.Alias.Trim();
+                if (!result.Contains(alias))
+                    result.Add(alias);
+            }
+            return result.ToArray();
+        }
     }
 
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
